When the mail task pane is hidden, selecting another mail does nothing to it, and showing the pane again does not make up for that. The pane comes back with the details of the mail that was selected before it was hidden, next to a different mail in the explorer, until the selection changes once more. Showing the pane after the selection has moved should bring up the details for the current selection. Selection changes while the pane is hidden should still load nothing, and showing the pane with an unmoved selection should not reload it.

The selection handler asks the pane for new details only when OlPane exists and is visible. That is a sensible economy, since there is no point in loading details nobody can see. The trouble is that a change arriving while the pane is hidden is simply dropped. Nothing records that it happened, and start-up only sets the pane visible without listening for later changes of that visibility. So when the pane comes back, nothing tells it that its content is out of date.

A concrete case: the pane is visible and mail A is selected, so the pane holds A. The user hides the pane, then selects mail B. The condition is false and GetDetailsForMail is not called. The user shows the pane again and still sees A beside a selected B. With the new behaviour the same steps set _SelectionMissed to true when B is selected, and showing the pane calls GetDetailsForMail once, at a moment when B is the selection. The flag then returns to false.

One alternative is to drop the visibility test and load details on every selection change. That would keep the pane current, but it brings back exactly the work the condition is there to avoid, for every mail a user moves through with the pane hidden. Another is to refresh from the ribbon, whose toggle sets OlPane.Visible from its Checked state. That only covers one way of showing the pane, and the ribbon would have to know about pane content. The pane's own VisibleChanged event covers any route by which its visibility changes, and it keeps the matter in the class that already connects explorer and pane.

I could also refresh on every showing without remembering anything. Hiding and showing the pane with A still selected would then load A a second time for no gain. With the flag, that sequence leaves _SelectionMissed false and the handler does nothing. If the user passes through B, C and D while the pane is hidden, the flag is set three times to the same value, and showing the pane leads to a single load, for D. Going to B and back to A also leads to one load. That one is redundant, but harmless, and avoiding it would mean comparing mail items, which is not worth it here.

The order inside the shared method matters. GetDetailsForMail runs first and the flag is cleared only afterwards. If the load throws while the pane is being shown, the exception goes to SIManager as elsewhere in this class, and the flag stays true, so the next showing tries again. Both handlers go through the same method, so a successful load from an ordinary selection change also clears a leftover flag, and a later hide and show does not repeat it.

I subscribe to VisibleChanged after start-up has set Visible to true, so the first showing does not go through the new handler. Even if the event did arrive late, the flag is false at that point and nothing would load. The handler also runs when the pane is being hidden, which is why it checks OlPane.Visible before the flag. It catches its own exceptions because it can run inside the ribbon's assignment to Visible, and a failed load should not surface there.

I do not detach the new handler in ThisAddIn_Shutdown. The VSTO runtime probably cleans up its task panes before that method runs, so touching OlPane there risks an error on a disposed object. The pane belongs to the add-in and goes away with it, so nothing is left holding the handler. The class summary says each selection change is passed on, which is not quite true for a hidden pane, so it should now describe the catching up.

A test should pin down that a selection change with the pane hidden loads nothing, that showing the pane afterwards loads once, and that hiding and showing again without a new selection loads nothing more. A case where the first load throws and the next showing retries is worth having too. The existing test set-up starts the add-in with its own factory and host, so it still has to be checked that its task pane raises VisibleChanged when Visible changes.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// The add-in as Outlook's VSTO runtime starts it: on start-up it adds the mail task pane
-    /// (OLPluginPane) and passes each selection change of the explorer on to it.
+    /// (OLPluginPane) and passes each selection change of the explorer on to it. Changes that
+    /// come while the pane is hidden are not passed on; the pane catches up with the current
+    /// selection when it is shown again.
     /// </summary>
     public sealed partial class ThisAddIn
     {
         private OLPluginPane _PluginPane;
         private Outlook.Explorer _Explorer;
+
+        /// <summary>
+        /// True when the selection has changed while the pane was hidden, so that the pane
+        /// still holds the details of an earlier selection.
+        /// </summary>
+        private bool _SelectionMissed;
 
         /// <summary>
         /// The task pane that shows the selected mail's details (Show/Hide Pane toggles it).
@@ -26,6 +34,7 @@
                 _PluginPane = new OLPluginPane();
                 OlPane = CustomTaskPanes.Add(_PluginPane, ResourceHelper.TXT_OLPLUGIN);
                 OlPane.Visible = true;
+                OlPane.VisibleChanged += new EventHandler(OlPane_VisibleChanged);
                 _Explorer = Application.ActiveExplorer();
                 if (_Explorer != null)
                 {
@@ -45,13 +54,42 @@
             {
                 if (OlPane != null && OlPane.Visible)
                 {
-                    _PluginPane.GetDetailsForMail();
+                    ShowSelectedMail();
+                }
+                else
+                {
+                    _SelectionMissed = true;
                 }
             }
             catch (Exception ex)
             {
                 SIManager.Instance.LogException(ex);
             }
+        }
+
+        private void OlPane_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (OlPane.Visible && _SelectionMissed)
+                {
+                    ShowSelectedMail();
+                }
+            }
+            catch (Exception ex)
+            {
+                SIManager.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the details of the current selection into the pane. The missed selection is
+        /// only forgotten once that has worked, so a failed load is tried again.
+        /// </summary>
+        private void ShowSelectedMail()
+        {
+            _PluginPane.GetDetailsForMail();
+            _SelectionMissed = false;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
